Calendar settings can only move between a RegressionSpec and its XML form all at once. XmlCalendarSpec.Create always takes the trading-day variables, the moving holidays and the AICC difference together, and InitSpec always overwrites AICCDiff, even when the XML has no such element. Someone who wants to carry only the moving holidays from one specification to another therefore disturbs the target's other settings. Let callers choose which of the three parts to export and which to apply, leaving everything unchosen in the target alone. Existing calls and the XML format must behave exactly as they do now.

The calendar settings consist of three independent things: an AICC difference, a trading-day block and a list of moving holidays. Create treats them as one bundle. It copies spec.AICCDiff unconditionally, then converts spec.TradingDays and spec.MovingHolidays whenever they are not null. InitSpec goes the other way with the same attitude: it assigns spec.AICCDiff first, then pushes the trading-day part and the holidays if the XML object has them. Nowhere can a caller say that only one of these is wanted.

For the trading days and the holidays a caller could probably work around this by clearing the matching member on the XML object before applying it, because InitSpec skips a part that is null. The AICC difference has no such escape. It is a plain double, the assignment in InitSpec has no condition, and a value of 0 is not written to the XML and reads back as 0. An absent element and a deliberate zero look identical by the time InitSpec runs, so a document without the element always resets the target to 0.

A concrete case shows the cost. Take a source with AICCDiff 2, a trading-day specification and two moving holidays, and a target with AICCDiff 4, its own trading-day specification and one holiday. I want only the holidays to travel. Today Create gives an object with aiccDiff 2, the trading-day part and two holidays, and InitSpec leaves the target with AICCDiff 2, the source's trading days and two holidays. Two of the three results are unwanted.

With the selection in place, Create with only the moving holidays requested gives an object whose aiccDiff is still 0, whose td is still null and which holds the two holidays. Applying it with the same selection leaves the target at AICCDiff 4 with its own trading days, and replaces its one holiday with the two from the source. That is the outcome the caller asked for.

The selection has to exist on both sides. Limiting Create alone is tempting, because a smaller XML object seems to imply a smaller effect. But applying that holidays-only object through the existing InitSpec would set the target's AICCDiff to 0, which is arguably worse than copying the 2. Limiting InitSpec alone would protect the target, yet a caller who wants to store only the holidays would still write out the other parts. So both methods accept the same description of what to transfer.

I express that description as a flags enumeration, XmlCalendarParts, with one value for each part plus None and All. Three boolean parameters would do the same job, but a call passing true, false, true tells a reader nothing, and the order is easy to get wrong. Naming the members after the RegressionSpec properties they govern, TradingDays, MovingHolidays and AICCDiff, makes the correspondence obvious, and combining two of them is an ordinary bitwise or.

Another option is to make InitSpec smarter about aiccDiff by remembering whether the element was present when the XML was read. I decide against it. Documents written today omit the element when the difference is 0, and whoever reads them back relies on that becoming 0 in the target. Treating absence as "leave alone" would silently change what such stored files mean. An explicit choice by the caller avoids any reinterpretation, and the comment on aiccDiffSpecified is a good place to record why the caller has to make it.

Compatibility follows from keeping the one-argument Create and InitSpec with their signatures and having them forward with All. With All every mask test passes, so the remaining conditions are the same null checks as before, in the same order: the difference, then trading days, then holidays. Code that passes either method as a delegate should still bind to the one-argument form. Anything that looks these methods up by name through reflection would now find two, which is unlikely here but still worth checking.

The XML itself must not move either. The enumeration is only a method parameter; I add no field or property to the serialised class, so there is nothing new for XmlSerializer to write. A partial object simply uses states the format already allows: no trading-day element, no holiday array, and an omitted difference. An older reader can load such a document, although its InitSpec would apply the zero difference as it does for any document without one.

Some edge cases need a settled answer. Create with a null spec still returns null whatever is requested, since that check stays first. None gives an empty object from Create and makes InitSpec do nothing. A requested trading-day or holiday part that the XML lacks leaves the target's value in place, just as it does now; I do not turn a request into a clearing operation, because that would make All behave differently from the existing call. A requested difference is always assigned, including 0.

An empty holiday array deserves a mention because it differs from a null one. If the source holds an empty array and holidays are requested, Create produces an empty array, and InitSpec then replaces the target's holidays with an empty array. If holidays are not requested, the member stays null and the target keeps its list. Both follow from combining the mask with the present null check instead of inventing a separate rule.

Tests should pin down the example above in both directions, using distinct differences such as 2 and 4 so that an accidental overwrite shows. One case should apply a holidays-only object through the one-argument InitSpec and expect 0, which documents the trap the comments warn about. Another should compare the one-argument calls with All for a fully populated specification, and a last one should serialise a partial object and confirm that only the requested part appears in the output.

@@ -5,7 +5,8 @@
  * converter's Copy. InitSpec reverses this: it creates the specs and writes them onto an existing
  * RegressionSpec. The trading-day part sits behind AbstractXmlTDVariables, so InitSpec can hand it
  * the target spec through CopyTo. Optional values use XmlSerializer's Specified convention to keep
- * defaults out of the output.
+ * defaults out of the output. XmlCalendarParts limits Create and InitSpec to some of the parts when
+ * a caller does not want to transfer all of them.
  */
 namespace TSSXml.LORSAVAN
 {
@@ -151,6 +152,37 @@
 	}
 	#endregion XmlMovingHolidays
 
+	#region XmlCalendarParts
+	/// <summary>
+	/// Names the parts of the calendar settings that XmlCalendarSpec can transfer separately. The
+	/// values can be combined. They only steer Create and InitSpec and are never written to the
+	/// XML.
+	/// </summary>
+	[Flags]
+	public enum XmlCalendarParts {
+		/// <summary>
+		/// Transfers nothing.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The trading-day variables (RegressionSpec.TradingDays).
+		/// </summary>
+		TradingDays = 1,
+		/// <summary>
+		/// The moving holidays (RegressionSpec.MovingHolidays).
+		/// </summary>
+		MovingHolidays = 2,
+		/// <summary>
+		/// The AICC difference (RegressionSpec.AICCDiff).
+		/// </summary>
+		AICCDiff = 4,
+		/// <summary>
+		/// The complete calendar settings.
+		/// </summary>
+		All = TradingDays | MovingHolidays | AICCDiff
+	}
+	#endregion XmlCalendarParts
+
 	#region XmlCalendarSpec
 	[XmlType("calendarSpecType", Namespace = "ec/tss.lorsavan")]
 	public class XmlCalendarSpec {
@@ -169,7 +201,8 @@
 		public double aiccDiff;
 		/// <summary>
 		/// aiccDiff is written only when it is nonzero. A value of 0 is omitted and reads back as
-		/// 0, so it still round-trips.
+		/// 0, so it still round-trips. A difference that Create was told to leave out looks the same
+		/// as 0, so InitSpec has to be told to skip it as well.
 		/// </summary>
 		[XmlIgnore]
 		public bool aiccDiffSpecified {
@@ -185,19 +218,28 @@
 		/// order, and an empty array stays empty.
 		/// </summary>
 		public static XmlCalendarSpec Create(RegressionSpec spec) {
+			return Create(spec, XmlCalendarParts.All);
+		}
+		/// <summary>
+		/// Reads only the requested parts of spec. The others keep their initial values in the
+		/// result (null, or 0 for aiccDiff) and so stay out of the XML. A null spec gives null
+		/// whatever is requested.
+		/// </summary>
+		public static XmlCalendarSpec Create(RegressionSpec spec, XmlCalendarParts parts) {
 			if (spec == null) 
 				return null;
 			XmlCalendarSpec result = new XmlCalendarSpec();
-			result.aiccDiff = spec.AICCDiff;
+			if ((parts & XmlCalendarParts.AICCDiff) != 0)
+				result.aiccDiff = spec.AICCDiff;
 
 			TDVariablesSpec TDSpec = spec.TradingDays;
-			if (TDSpec != null) {
+			if ((parts & XmlCalendarParts.TradingDays) != 0 && TDSpec != null) {
 				XmlTDVariablesSpec TDVariables = new XmlTDVariablesSpec();
 				TDVariables.Copy(TDSpec);
 				result.td = TDVariables;
 			}
 			MovingHolidaySpec[] movingHolidaySpec = spec.MovingHolidays;
-			if (movingHolidaySpec != null) {
+			if ((parts & XmlCalendarParts.MovingHolidays) != 0 && movingHolidaySpec != null) {
 				XmlMovingHolidaySpec[] MHSpecs = new XmlMovingHolidaySpec[movingHolidaySpec.Length];
 				for (int i = 0; i < MHSpecs.Length; i++) {
 					MHSpecs[i] = new XmlMovingHolidaySpec();
@@ -212,11 +254,21 @@
 		/// the matching XML part is present; otherwise the values already in spec remain.
 		/// </summary>
 		public void InitSpec(RegressionSpec spec) {
-			spec.AICCDiff = aiccDiff;
-			if (td != null)
+			InitSpec(spec, XmlCalendarParts.All);
+		}
+		/// <summary>
+		/// Writes only the requested parts and leaves the rest of spec as it is. A requested
+		/// trading-day or moving-holiday part that is missing from the XML also leaves the value in
+		/// spec alone. A requested AICCDiff is always written, so do not request it for XML that was
+		/// created without it: the missing element counts as 0.
+		/// </summary>
+		public void InitSpec(RegressionSpec spec, XmlCalendarParts parts) {
+			if ((parts & XmlCalendarParts.AICCDiff) != 0)
+				spec.AICCDiff = aiccDiff;
+			if ((parts & XmlCalendarParts.TradingDays) != 0 && td != null)
 				td.CopyTo(spec);
 
-			if (movingHolidaySpec != null) {
+			if ((parts & XmlCalendarParts.MovingHolidays) != 0 && movingHolidaySpec != null) {
 				MovingHolidaySpec[] MHSpecs = new MovingHolidaySpec[movingHolidaySpec.Length];
 				for (int i = 0; i < movingHolidaySpec.Length; ++i)
 					MHSpecs[i] = movingHolidaySpec[i].Create();
